A run type row in the wiring panel can keep writing to a run type after it has been deleted. If the colour picker is open when the user removes the type, the picker's reply still saves the colour for the deleted id. A late name edit does the same. Clicking remove twice sends the delete and the RunTypeDeleted broadcast twice. The row also applies any colour reply for its id, even one it never asked for. The row should do nothing to a run type once it has deleted it. It should delete only once, and apply only the colour it actually requested.

The row's job is small. It mirrors one RunType object, pushes name and colour edits through WiringData.UpdateRunType, and deletes through WiringData.DeleteRunType followed by a RunTypeDeleted broadcast. The colour edit is asynchronous. OnRunTypeColorChange disables the colour button and sends OpenColorPicker with the run type id. Some time later a ColorPickerColsed message for that id reaches UpdateRunTypeColor, which re-enables the button and saves the colour if it differs from the stored hex string.

The trouble is that the reply handler trusts every message it receives. It has no record of whether this row opened a picker, and no record of whether the run type still exists. Take the ordinary sequence: the user clicks the swatch, the picker opens, the user clicks remove on the same row, then picks red and closes the picker. OnDeleteRunType has already called WiringData.DeleteRunType and sent RunTypeDeleted. The reply still reaches UpdateRunTypeColor, because the listener registered in Init is never removed. The handler compares the new hex with this.RunType.color, finds them different, and calls WiringData.UpdateRunType on a type the server no longer knows. Depending on the server, that either fails or brings the type back.

OnDeleteRunType has a second gap. Its only guard is this.RunType == null, and it never sets that field, so the guard never trips after a delete. A double click on the remove button, or a second click before the list rebuilds, calls DeleteRunType twice and broadcasts RunTypeDeleted twice. Every RunItem row then rebuilds its dropdown twice, and the second delete is sent for an id that is already gone.

OnRunTypeNameChange has the same exposure as the colour reply. It checks only whether the text changed, so an end-edit that fires after the delete would save a name for the removed type. I think that ordering is unlikely with a plain click, since deselecting the field normally fires first. It is still a write the row should refuse once it has deleted its type, and the guard costs nothing.

I want two pieces of state on the row. The first is a flag that is true only between OnRunTypeColorChange and the reply that answers it. The second is a flag set when the row deletes its run type. With these, UpdateRunTypeColor can first ask whether it is waiting for a pick and return at once if not. If it is waiting, it clears the flag and re-enables the button as it does today. It then returns without saving if the type has been deleted or RunType is null. OnRunTypeNameChange and OnRunTypeColorChange refuse to act on a deleted or missing type. OnRunTypeColorChange also refuses to open a second picker while one is already pending. OnDeleteRunType sets the deleted flag, so a second call returns early. It also clears the pending pick and makes both the remove and colour buttons non-interactable, so the dead row offers no further actions.

One alternative the code suggests is setting this.RunType to null on delete and relying on the existing null check. I reject it because OnRunTypeNameChange and UpdateRunTypeColor dereference RunType without checks today. Nulling the field turns a wrong save into a NullReferenceException unless every handler is guarded anyway. A separate deleted flag says what happened and keeps the object intact for anything that still reads it.

Another alternative is to unregister the ColorPickerColsed listener on delete and on destroy. That is the tidier long-term answer, but the only listener call this file makes on the messenger is AddMessageListener. I prefer not to build on a removal call whose exact signature I would have to assume. The pending flag gets the same effect for this handler. A reply the row did not ask for is dropped before it touches any field or component. A leftover listener on a destroyed row therefore returns on a plain bool before reaching RunTypeColor.

The pending check matters beyond deletion too. Init adds a listener every time it runs. If a row is initialised twice, for example with the same id, it holds two listeners and each reply runs the handler twice. Today the second run is harmless only because the hex comparison happens to match after the first save. With the flag, the second run returns immediately. Any ColorPickerColsed for this id that some other part of the program sends without this row opening the picker is also ignored, which is probably the intent of keying the message by id at all.

Init has to reset both flags, since it binds the row to a run type and a rebound row should start clean. It should also make the colour button interactable, so a row rebound mid-pick is not left with a disabled swatch. The cost is that a picker still open across a rebind delivers a colour the row now ignores. I accept that, because applying it to whatever type the row now shows would be worse. The list most likely instantiates a fresh row for each type, so Init probably runs once per row in practice.

Two examples show the difference. In the delete-while-picking case, the current code calls DeleteRunType(id), then on the reply calls UpdateRunType with color set to the new hex for that same id. With the change, the delete clears the pending flag, so the reply returns at the first check and no update is sent. A fast double click on remove currently produces two DeleteRunType calls and two RunTypeDeleted messages. With the change it produces one of each, and the remove button goes non-interactable after the first.

The normal path must stay exactly as it is. Opening the picker, picking a different colour and closing should still re-enable the button, save once and tint RunTypeColorImage. Closing on the same colour should still re-enable the button without saving, and the existing comment about that remains true. The file header describes the round trip as the reply re-enabling the button and applying the colour. That needs a clause saying only a reply to a pick the row started is applied, and nothing after the type is deleted.

A test should pin down four cases. A ColorPickerColsed reply with no prior OnRunTypeColorChange must not call UpdateRunType. A reply after OnDeleteRunType must not call UpdateRunType, even with a different colour. Two OnDeleteRunType calls must yield one DeleteRunType and one RunTypeDeleted. A second OnRunTypeColorChange while a pick is pending must not send another OpenColorPicker. The happy path should be checked alongside these: one pick, one save, button interactable afterwards.

@@ -3,7 +3,8 @@
  * and sent with WiringData.UpdateRunType, and deletion goes through WiringData.DeleteRunType.
  * Colour editing is a round trip: OnRunTypeColorChange disables the colour button and sends
  * OpenColorPicker keyed by the run type id. The ColorPickerColsed reply, registered in Init under
- * the same id, re-enables the button and applies the colour.
+ * the same id, re-enables the button and applies the colour. Only a reply to a pick this row
+ * started is applied, and nothing is written back once the row has deleted its run type.
  */
 using FendaTo.Framework;
 using DG.Tweening;
@@ -26,9 +27,22 @@
 
         private RunType RunType;
 
+        // True between OnRunTypeColorChange and the ColorPickerColsed reply that answers it.
+        private bool awaitingColorPick;
+
+        // Set by OnDeleteRunType; the row must not save or delete the run type after that.
+        private bool runTypeDeleted;
+
         public void Init(RunType runType, int index)
         {
             this.RunType = runType;
+            this.awaitingColorPick = false;
+            this.runTypeDeleted = false;
+
+            if (RunTypeColor != null)
+            {
+                RunTypeColor.interactable = true;
+            }
 
             if (RunTypeName != null)
             {
@@ -46,7 +60,19 @@
 
         private void UpdateRunTypeColor(string filter, object[] p)
         {
+            // Only a reply to a picker this row opened may change the colour. Repeated listeners
+            // from a second Init, or replies nobody here asked for, stop at this check.
+            if (!awaitingColorPick)
+            {
+                return;
+            }
+            awaitingColorPick = false;
+
             RunTypeColor.interactable = true;
+            if (runTypeDeleted || this.RunType == null)
+            {
+                return;
+            }
             Color updatedColor = ODD_MessengerManaged.ParseParam<Color>(p, 0);
             string updatedColorString = ColoredStringHelper.ParseColorToHex(updatedColor);
             // Comparing hex strings skips the save when the picker closes on the same colour. The
@@ -85,6 +111,11 @@
 
         public void OnRunTypeNameChange()
         {
+            if (runTypeDeleted || this.RunType == null)
+            {
+                return;
+            }
+
             string newText = RunTypeName.text;
             if (newText == this.RunType.name) {
                 return;
@@ -105,6 +136,12 @@
 
         public void OnRunTypeColorChange()
         {
+            if (awaitingColorPick || runTypeDeleted || this.RunType == null)
+            {
+                return;
+            }
+
+            awaitingColorPick = true;
             RunTypeColor.interactable = false;
 
             Color currentColor = RunTypeColorImage.color;
@@ -114,9 +151,24 @@
 
         public void OnDeleteRunType()
         {
-            if (this.RunType == null)
+            if (this.RunType == null || runTypeDeleted)
             {
                 return;
+            }
+
+            // Mark the row dead first so a second click, a late name edit or a pending colour
+            // reply cannot reach the server for this id again.
+            runTypeDeleted = true;
+            awaitingColorPick = false;
+
+            if (RemoveButton != null)
+            {
+                RemoveButton.interactable = false;
+            }
+
+            if (RunTypeColor != null)
+            {
+                RunTypeColor.interactable = false;
             }
 
             // Removes the type from the server and the local cache, then broadcasts
